When the last step of the video poker guide is done, the second character stays on screen for a fixed time of about five and a half seconds before the guide is marked done and closes. The player can do nothing to shorten this, which is tiresome once the message is read. Let a tap or click anywhere send the character away early, with the usual exit animation and the usual closing. A tap in the first second should not count, so that the character is never dismissed by accident. Without a tap, the timing must stay as it is.

The farewell at the end of the guide runs purely on timers. The second character is switched on, its animation plays through ReserverPlay, and a call to Schudle waits 5 seconds before OrderPlay sends the character off. A nested Schudle of 0.5 seconds then stores the guide state as 1 and closes the UI asset. Nothing in that chain looks at input, so a player who has read the message after a second or two still has to sit through the rest.

What I want is a second trigger for the same exit, not a second exit. The body of the 5 second delegate already does everything in the right order: exit animation, half a second of delay, state, close. So I keep that body as it stands and hold it in a local delegate, leave, which both the timer and a tap can call. Copying the closing lines into a separate tap handler would give two places that have to agree on how the guide ends, and storing the state is the part that must not drift.

Two triggers bring the risk of a double exit. I see no way here to cancel a scheduled call, and I do not want to assume that SchudleManger offers one, so the timer has to be allowed to fire late and do nothing. A local isLeaving flag, captured by the delegate, handles that: the first caller sets it and goes on, any later caller returns at once. The check comes before anything touches _people2, which matters because the timer may fire after the asset is closed and its objects are probably destroyed. Reading a captured bool is still safe then.

I prefer the local flag to a field because it belongs to one farewell. If ContiuneGuide ever gets into this branch twice, each run keeps its own flag and its own timer, so without a tap the repeated call behaves as it does today. The other files that call ContiuneGuide, some directly and some after a delay, use neither arguments nor a result, and its signature does not change for them.

To notice the tap I use a coroutine that lives only for the farewell. An Update method would run during the whole guide for the sake of its last seconds, and it could hide an Update in TouristGuideUICtrl, which I would have to check first. The coroutine polls Input.GetMouseButtonDown(0), which by Unity's default also answers to a touch. It needs the object to be active when it starts, which should hold since the character is being shown at that moment. I still schedule the timer before starting the coroutine, so the timed ending never depends on the tap watcher.

A tap should not count from the very first frame. The player has probably just been pressing game buttons, and a leftover press would remove the character before it has properly arrived, cutting into its entry animation. The coroutine therefore waits FarewellTapDelay, 1 second, before it begins to look. A press during that second is simply missed, not remembered.

Take a tap 2 seconds after the character appears. Under the present lines it has no effect on the guide: the character leaves at 5 seconds and the asset closes at about 5.5. Under the new lines the exit starts at 2 seconds and the asset closes at about 2.5, while the timer at 5 seconds finds isLeaving true and returns. With a tap at 0.4 seconds and none after it, both versions leave at 5 and close at about 5.5. A tap at 5.2 seconds, during the exit, also changes nothing, because the timer has already set the flag.

A test should pin down those three cases plus the one without any tap, and above all that the state is stored and the asset closed exactly once per farewell. By hand I would also check whether the dismissing tap reaches a game button beneath the overlay; that is no different from a tap at that moment today, but players will now tap there on purpose. The summary at the top of the class speaks of about 5.5 seconds without exception, so it has to mention the tap as well.

@@ -4,9 +4,11 @@
  * child of "Step", shows only that child and points the HightLinghtMask at the child's "Hight"
  * rect. Clicking the button of any step hides the overlay and reports the current step through
  * touristGuideUI.EndGuide; the next step appears only when ContiuneGuide is called again. Past the
- * last step a second character animates for about 5.5 seconds, then the guide is marked done and
- * its UI asset is closed, with MultiSpritePukers getting one extra step, 7.
+ * last step a second character animates for about 5.5 seconds, or less if the player taps to send
+ * it away, then the guide is marked done and its UI asset is closed, with MultiSpritePukers getting
+ * one extra step, 7.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,11 @@
     /// shown.
     /// </summary>
     private int _nowStep = 3;
+    /// <summary>
+    /// Seconds character 2 is shown before a tap can send it away, so that a leftover tap from the
+    /// game does not dismiss it at once.
+    /// </summary>
+    private const float FarewellTapDelay = 1f;
 
     private void Awake()
     {
@@ -77,10 +84,19 @@
             ChangeStepByStep();
             _people2.SetActive(true);
             AnimationExtent.ReserverPlay(_people2.GetComponent<Animation>());
-            // Character 2 plays reversed, then forward after 5 seconds; 0.5 seconds after that the
-            // guide ends, its state is stored as 1 and the UI asset closes.
-            SingleObject<SchudleManger>.instance.Schudle(delegate
-            {
+            // Character 2 plays reversed, then forward after 5 seconds or at the player's tap,
+            // whichever comes first; 0.5 seconds after that the guide ends, its state is stored as
+            // 1 and the UI asset closes.
+            bool isLeaving = false;
+            System.Action leave = delegate
+            {
+                // The timer still fires after a tap, when this UI may already be closed, so only
+                // the first caller goes on.
+                if (isLeaving)
+                {
+                    return;
+                }
+                isLeaving = true;
                 AnimationExtent.OrderPlay(_people2.GetComponent<Animation>());
                 SingleObject<SchudleManger>.instance.Schudle(delegate
                 {
@@ -91,8 +107,23 @@
                     TouristGuideManager.SetTouristGuideState(nowTouristGuideIndex, 1);
                     SingleObject<UIManager>.instance.Close(myToutistUIAsset);
                 }, 0.5f);
+            };
+            SingleObject<SchudleManger>.instance.Schudle(delegate
+            {
+                leave();
             }, 5);
-        }
+            StartCoroutine(WaitFarewellTap(leave));
+        }
+    }
+
+    private IEnumerator WaitFarewellTap(System.Action leave)
+    {
+        yield return new WaitForSeconds(FarewellTapDelay);
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        leave();
     }
 
     private void OnClickButton(int temp)
